The timer can be started and stopped, but it can never be brought back to zero. Starting again after a stop resumes from the old value. A second attempt or a retry in the same scene would therefore carry over the previous run's time, and the only way to clear it today is to reload the component.

I want a way to reset the timer to zero and a way to reset it and start it in one call. After a reset, the three text fields should read 00, the recorded score time should read 00:00.00, and GetTime should return 0. This should happen immediately, not on the next frame, and whether or not the timer is running.

Today the component keeps one accumulator, `elapsedTimeInSeconds`, that only moves forward. `Start` sets it and the cached values and texts to zero once. After that, `Update` adds `Time.deltaTime` whenever `timerActive` is true. `startTimer` and `stopTimer` only flip that flag, and the comment on `startTimer` says so plainly: starting again resumes from the same value. No public member puts the accumulator back to zero, so a caller that wants a fresh run has no supported way to get one.

That matters for the way the timer is used. The umpire code calls `startTimer`, later reads `GetTime()`, and builds a string from `timer.minutes.text`, `timer.seconds.text` and `timer.hundredths.text`. If a round is replayed without reloading the scene, all three of those reads would include the earlier round's time. Take a run that stopped at 125.437 seconds, displayed as 02:05.43. Calling `startTimer` again continues from 125.437, and the next frame shows something like 02:05.45. The retry is charged two minutes it never used.

What I want to add is a public `resetTimer`, plus a `restartTimer` that resets and then starts. The names follow the existing lower-camel `startTimer` and `stopTimer`, so callers find them next to each other. Reset should not touch `timerActive`. If the timer is running, it keeps running from zero. If it is stopped, it stays stopped at zero. That keeps the three calls independent: reset only clears, and start and stop only toggle. Callers that want a clean run in one step use `restartTimer`.

The zeroing itself already exists as the body of `Start`: seven assignments to the accumulator, the three `...Val` ints and the three `...Text` strings. I do not want to copy those into a second method. Instead I move them into a private `ClearValues` and have `Start` call it. This is a pure insertion above the existing assignments, so their text and order stay the same, and `Start` behaves exactly as before. `Start` still does not write to the text fields or to the score data. I want to keep it that way, because writing "00" at scene load would overwrite whatever the fields were authored with, and that is a change nobody asked for.

Clearing the values is not enough on its own. The displayed texts and `ScoringSystem.scoreData.time` are only written inside the `if (timerActive)` block in `Update`. A reset while stopped would leave 02:05.43 on screen indefinitely. A reset while running would show the old value until the next frame, and any caller reading `timer.minutes.text` in the same frame would get the stale string. So the reset has to push the zeroed texts out itself, at the moment it is called.

The writing of texts and score time already sits at the end of the `Update` block: three assignments to the `TextMeshProUGUI` fields followed by the score record. I move those four statements into a private `ShowTime` helper and call it from both `Update` and `resetTimer`. That way the format `minutes:seconds.hundredths` for the score stays defined in one place, and a reset cannot drift from what a running frame writes.

I considered an alternative: have reset set a pending flag and let `Update` run the formatting block once more even when inactive. That keeps the change inside `Update`, but it delays the refresh by a frame, which is exactly the stale-read problem above. It also complicates the condition every frame. I also considered pulling the whole formatting block out into a method. That would mean re-indenting around forty lines for no gain, because after `ClearValues` the cached `...Text` strings are already "00" and need no formatting. Pushing those cached strings through `ShowTime` is enough.

With the new lines, the same example goes like this. After stopping at 125.437, `resetTimer` leaves `timerActive` false and sets `elapsedTimeInSeconds` to 0. The three fields show 00, 00, 00, `ScoringSystem.scoreData.time` becomes "00:00.00", and `GetTime()` returns 0 until something starts the timer again. `restartTimer` does the same and then sets `timerActive`. On the following frame `Update` adds that frame's `Time.deltaTime` and formats from there. For a 0.016 second frame that gives minutes 0, seconds 0 and hundredths (int)(100 × 0.016) = 1, shown as 00:00.01.

A few edge cases need care. Calling `resetTimer` before `Start` has run is harmless: `ClearValues` initialises the strings, and `Start` later clears them again. It does dereference the three text fields, just as `Update` already does every active frame, so it needs the same wiring the component already requires. Resetting twice in a row is idempotent. Resetting mid-run does not drop the frame: the next `Update` simply counts from zero. Callers that never use the new methods see no difference, because `Start`, `startTimer`, `stopTimer`, `GetTime` and the per-frame output are unchanged in effect.

Two comments need updating. The file header says that start and stop only toggle counting. It should also describe what reset and restart do, including that the display and score time are cleared immediately. The comment on `startTimer` says it does not reset the elapsed time. That is still true of `startTimer` itself, but it should point readers to the new methods. The "Stores the values" comment in `Update` should also mention that the score time is recorded, since both now happen through one call.

A test should pin down several things. Advancing a running timer, stopping it and calling `resetTimer` yields `GetTime() == 0`, texts "00", "00", "00" and a score time of "00:00.00" in the same frame, with the timer still inactive on later frames. `restartTimer` should produce the same zeroed state but begin counting on the next `Update`. A plain `stopTimer` followed by `startTimer` should still resume from the previous value, unchanged from today.

@@ -2,7 +2,9 @@
  * Runs a stopwatch while started and shows minutes, seconds and hundredths in three two-digit text
  * fields. Every frame it also copies the formatted time into ScoringSystem.scoreData.time.
  * startTimer and stopTimer only toggle counting: stopping freezes the display, and GetTime still
- * returns the raw elapsed seconds.
+ * returns the raw elapsed seconds. resetTimer puts the elapsed time back to zero and immediately
+ * shows 00:00.00 in the fields and the score data without changing whether the timer is running;
+ * restartTimer resets and then starts counting.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +29,12 @@
 
     //Initialization
     void Start()
+    {
+        ClearValues();
+    }
+
+    //Zeroes the elapsed time along with the stored values and texts
+    private void ClearValues()
     {
         elapsedTimeInSeconds = 0;
         minutesText = "00";
@@ -79,20 +87,15 @@
                 hundredthsText = hundredthsVal.ToString();
             }
             
-            //Stores the values into their respective text places
-            minutes.text = minutesText;
-            seconds.text = secondsText;
-            hundredths.text = hundredthsText;
-
-            //Record time
-            ScoringSystem.scoreData.time = minutesText + ":" + secondsText + "." + hundredthsText;
+            //Stores the values into their respective text places and records the time
+            ShowTime();
         }
     }
 
     public void startTimer()
     {
         // Does not reset the elapsed time, so stopping and starting again resumes from the same
-        // value.
+        // value. Use resetTimer or restartTimer to begin again from zero.
         timerActive = true;
     }
 
@@ -101,8 +104,35 @@
         timerActive = false;
     }
 
+    public void resetTimer()
+    {
+        // Leaves timerActive as it is: a running timer keeps counting from zero, a stopped one
+        // stays at zero until startTimer is called.
+        ClearValues();
+
+        //Shows the zeroed time right away instead of waiting for the next active frame
+        ShowTime();
+    }
+
+    public void restartTimer()
+    {
+        resetTimer();
+        startTimer();
+    }
+
     public float GetTime()
     {
         return elapsedTimeInSeconds;
     }
+
+    //Stores the current texts into their respective text places and records the time
+    private void ShowTime()
+    {
+        minutes.text = minutesText;
+        seconds.text = secondsText;
+        hundredths.text = hundredthsText;
+
+        //Record time
+        ScoringSystem.scoreData.time = minutesText + ":" + secondsText + "." + hundredthsText;
+    }
 }
